When the player presses Escape, or the Android back button, while a scene is loading, the press is lost: the game only logs that it is loading, and nothing happens once the new scene is up. The player has to guess that the press was ignored and try again.

A press made during a load should take effect when the load ends, exactly as a normal press would, and only once however often the key was hit. A press more than two seconds old by then should lapse, as should one made before the app went to the background.

Update has two branches. While ADInstance.Instance.IsScene is true it writes the loading message and does nothing else. Only in the other branch does it ask Input.GetKeyDown(KeyCode.Escape), together with the IsExit and Piano checks. GetKeyDown is true only in the frame where the key goes down, so a press that lands in a loading frame is never read, and by the time IsScene turns false it has gone. The header says that the key is only logged during a load, but even that is generous: the message appears every frame, whether or not a key was touched.

This object is a good place to remember the press. According to its own comments, the first ExitScript to wake is kept with DontDestroyOnLoad and later copies destroy themselves. An instance field therefore survives the scene change that the press has to cross. It need not be static: a duplicate that wakes in the new scene should not believe that it holds a press, and with an instance field it starts with none.

The simplest alternative is to drop the IsScene branch and handle Escape straight away. That would run the ad close, the events and possibly the exit panel in the middle of a load, which is what the branch is there to avoid. Subscribing to the scene-loaded callback is another option, but this class already trusts IsScene as the sign that a load is under way, and a second signal could disagree with it by some frames. I keep IsScene as the only gate: remember the press while it is true, and use it in the first Update where it is false.

What I store is a flag and the Time.unscaledTime of the press. Unscaled time matters because this same handler already deals with a Time.timeScale of zero, and under that scale Time.time would stand still and a held press would never age. The age limit is there because a back press expresses what the player wants at that moment. If a slow load finishes long afterwards, an exit panel appearing by itself would be more confusing than a lost press. Two seconds is a judgement, so it sits in a named constant.

Take a press at unscaled time 10.0 with the load ending at 11.2. Today the loading branch ignores it, and at 11.2 GetKeyDown is false, so nothing happens. With the new behaviour the flag is set at 10.0, the age at 11.2 is 1.2, which is within 2, and the press goes on to the usual handling. If the same load ends at 13.5 instead, the age is 3.5 and the press is dropped, which gives the same result as today. A second press at 13.0 in that longer load replaces the first, so the age is 0.5 and it is honoured.

The press must count once. I clear the flag whenever it is consulted outside a load, before the result is returned, so it makes no difference whether the press was fresh, too old or about to be refused. A real Escape press in that same first frame merges with the held one into a single true result. Several presses during one load also collapse into one, since there is only one flag and one time.

The order inside the condition matters. The call that takes the press comes first, ahead of IsExit and Piano. If those came first, a held press could sit behind a true Piano flag and fire when the flag drops, possibly much later but still within the limit. With the call in front, a press that meets a blocked state is spent there, just as a live press is today. The same holds for the paused return further down: the press has already been used by then, so the comment there should say so.

Going to the background is the other way for a press to become stale. Someone may press back, see no reaction, and leave the app. I would rather not depend on how unscaledTime moves across a suspend on each device, so OnApplicationPause clears the flag when it receives true. Resuming needs no action.

Outside a load with nothing held, the new check reduces to the same GetKeyDown call as before, so ordinary presses behave as they do now. The loading message stays as it is. The launcher tests start this component through Start<ExitScript>(), and the new state has harmless defaults and needs no setup, so that line is unaffected. The header sentence about loading becomes false and has to be reworded.

A test should pin down four cases: a press in a load that ends inside the limit is handled exactly once, one past the limit is not, one taken while Piano is true does not return later, and a pause in between clears it. Driving them needs a way to simulate Escape and to set IsScene, which still has to be checked in the test setup. I would also check on a device that IsScene probably turns false only once the new scene is ready to receive the events.

@@ -1,6 +1,7 @@
 /*
  * Keeps one object alive across scene loads to handle the Escape key, which Unity reports for the
- * Android back button. During a scene load the key is only logged. Otherwise it closes the yuans
+ * Android back button. A press made during a scene load is held and handled once the load ends,
+ * provided it is still recent. Handling a press closes the yuans
  * ad, dispatches BackMenuProp and resets the roll UI when present. It then either hands exit to
  * AndroidManager or shows an exit panel and opens the exit_game ad.
  */
@@ -15,11 +16,36 @@
     /// DontDestroyOnLoad, and each later copy destroys itself.
     /// </summary>
     static bool isExist = false;
+    /// <summary>
+    /// How long, in unscaled seconds, an Escape press made during a scene load stays valid. An older
+    /// press is dropped, so that it does not open the exit panel long after the player made it.
+    /// </summary>
+    const float LoadPressLifetime = 2f;
+    /// <summary>
+    /// Set when Escape goes down during a scene load. The kept object outlives the load, so the flag
+    /// carries the press over into the next scene.
+    /// </summary>
+    bool hasLoadPress = false;
+    /// <summary>
+    /// Time.unscaledTime of the latest press made during a scene load.
+    /// </summary>
+    float loadPressTime;
     ExitUI exitUI;
     ExitUI2 exitUI2;
     void Start()
     {
        
+    }
+
+    /// <summary>
+    /// Forgets a held press when the app goes to the background, so that it does not act on return.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            hasLoadPress = false;
+        }
     }
 
     private void Awake()
@@ -41,8 +67,10 @@
         if (ADInstance.Instance.IsScene)
         {
             Debug.Log(("正在加载场景"));
+            HoldLoadPress();
         }
-        else if (Input.GetKeyDown(KeyCode.Escape) && !ADInstance.Instance.IsExit && !ADInstance.Instance.Piano)
+        // TakeBackPress comes first so that a held press is used up even when the exit is blocked.
+        else if (TakeBackPress() && !ADInstance.Instance.IsExit && !ADInstance.Instance.Piano)
         {
                        
             Debug.Log("22222222222222222222222222");
@@ -53,7 +81,7 @@
                 GameObject.Find("ADManager").GetComponent<UIManager_RollBall>().SetRollActive();
             }
             // Outside build index 4 and the Game scene, a time scale of zero returns here. By then
-            // the ad close and events above have already run.
+            // the ad close and events above have already run, and a held press has been used up.
             if (SceneManager.GetActiveScene().buildIndex != 4 && SceneManager.GetActiveScene().name != "Game" && Time.timeScale == 0)
             {
                 return;
@@ -91,4 +119,28 @@
             }
         }
     }
+
+    /// <summary>
+    /// Notes an Escape press made while a scene is loading. A later press in the same load replaces
+    /// the earlier one, so a load never leaves more than one press behind.
+    /// </summary>
+    private void HoldLoadPress()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            hasLoadPress = true;
+            loadPressTime = Time.unscaledTime;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when Escape goes down in this frame or a recent press is held from a scene load.
+    /// The held press is forgotten either way, so it counts at most once.
+    /// </summary>
+    private bool TakeBackPress()
+    {
+        bool isHeld = hasLoadPress && Time.unscaledTime - loadPressTime <= LoadPressLifetime;
+        hasLoadPress = false;
+        return isHeld || Input.GetKeyDown(KeyCode.Escape);
+    }
 }
